RSA public keys read from certificates are only converted properly when the modulus fills an even number of bytes. For other sizes, such as 1032 bits, the modulus keeps its DER sign byte and looks one byte longer than the key really is. The public exponent has the same gap. Please support RSA keys of any byte length, so that signature checks and key wrapping get the true key numbers.

initRsaByCert pulls the modulus and exponent out of the certificate's public key as DER INTEGER contents. DER integers are signed, so a positive number whose top bit is set carries a zero byte in front. RSAParameters wants plain unsigned big-endian numbers, so that byte has to go. The present code removes it only from the modulus, and only when the array has an odd length and starts with zero. That works as a guess for common sizes, because a modulus of even byte length becomes odd once padded, but it ties pad detection to key size for no good reason.

Two inputs show the difference. A 2048-bit modulus arrives as 257 bytes with a zero first; 257 is odd, so it is trimmed to 256, and it still is with the new rule. A 1032-bit modulus fills 129 bytes and arrives as 130; the parity test fails, the zero stays, and the caller gets 130 bytes for a 129-byte key. A provider that takes the key size from the array length would probably then expect a 130-byte signature and turn down a genuine 129-byte one. With the new rule the modulus comes out as 129 bytes.

The first byte alone is enough to decide. A minimal DER encoding of a positive number starts with zero only when that zero is the sign pad, so the length adds no information. I could keep the parity test and add a second case for even lengths, but the two together say nothing more than "the first byte is zero". I put the rule in one small helper, dropSignByte, and use it for the exponent too, since that is the same kind of integer. The usual 65537 is the bytes 01 00 01 and passes untouched, while an exponent such as 0x80000001 arrives as five bytes and becomes four.

The helper removes one byte at most, as the trimming does today, and hands back the same array when there is nothing to remove. A lone zero byte is the number zero and not a pad, so it stays. That differs slightly for a modulus of exactly one zero byte, which today ends up empty, but neither form is a usable key. A modulus whose top bit is clear has no pad, starts with a nonzero byte and is left as it is, whatever its length.

KeyWrapAlg also calls initRsaByCert, so key wrapping gets the corrected numbers with no change of its own, and the signature and return value of the method stay the same. Tests should pin down a 2048-bit certificate giving 256 modulus bytes, a 1032-bit one giving 129, the 65537 exponent unchanged, and a padded exponent losing its zero. Whether each platform's RSA provider accepts a 1032-bit key at all still has to be checked, so I would assert on the extracted parameters first and treat a full verify round trip as a separate case.

@@ -70,6 +70,21 @@
 			initialized = true;
 		}
 
+		/// <summary>
+		/// Turns the contents of a non-negative DER INTEGER into the plain unsigned big-endian
+		/// form that RSAParameters expects. The input array is returned as is when it has no pad.
+		/// </summary>
+		private static byte[] dropSignByte (byte[] derInt)
+		{
+			// A lone zero byte is the number zero rather than a pad, so it stays.
+			if ( derInt.Length < 2 || derInt [ 0 ] != 0 ) {
+				return derInt;
+			}
+			byte[] mv = new byte[derInt.Length - 1];
+			System.Array.Copy ( derInt, 1, mv, 0, mv.Length );
+			return mv;
+		}
+
 		internal static bool initRsaByCert (Certificate cert,
 			out RSAParameters rp)
 		{
@@ -87,14 +102,10 @@
 				return false;
 			}
 			// A DER INTEGER gets a leading zero byte when its top bit is set, so a 2048-bit
-			// modulus arrives as 257 bytes; the odd length together with a zero first byte detects
-			// that pad and trims it back to 256.
-			if ( ( rp.Modulus.Length & 1 ) != 0 && rp.Modulus [ 0 ] == 0 ) {
-				byte[] mv = new byte[rp.Modulus.Length - 1];
-				System.Array.Copy ( rp.Modulus, 1, mv, 0,
-					rp.Modulus.Length - 1 );
-				rp.Modulus = mv;
-			}
+			// modulus arrives as 257 bytes and a 1032-bit one as 130. The zero first byte alone
+			// marks the pad, whatever the key size, and the exponent follows the same rule.
+			rp.Modulus = dropSignByte ( rp.Modulus );
+			rp.Exponent = dropSignByte ( rp.Exponent );
 			return true;
 		}
 
